On the registration screen, stepping to another fleet colour swaps the ships in a single frame. Nothing shows which way the player moved through the sixteen colours, and at the wrap between last and first this is easy to lose.

When the colour is stepped, the old ships should slide out sideways while the new ones slide in: from the right for a step forward, from the left for a step back, including across the wrap. This should hold for both ship layouts and take only a moment. Setting a colour directly should still show it in place at once.

Today Step is just Set(Color + by), and Set does nothing but wrap the number and store it. The drawing code reads Color afresh each time, so the frame after a step shows the new ships exactly where the old ones stood. The direction is known only inside Step, as the sign of by, and it is gone once the sum has been wrapped. That is the real gap: the pane has no memory of the colour it came from or of the way it moved.

So the pane needs two pieces of state: the colour that is leaving, and a signed distance by which the new fleet is still away from its place. Zero means at rest, a positive value means the new fleet is to the right, a negative one to the left. The sign has to come from by and not from comparing the two colours. Going from 15 by +1 wraps to 0, and a comparison would call that a step back, although the player pressed forward. I know that the setup screen steps by 1 or -1, but taking only the sign also works for larger deltas.

Set and Step should differ here. The screen calls Set with the saved fleet preference, and a fleet drifting in at that moment would be a response to nothing the player did. Set therefore clears the distance and puts the fleet in place. Step goes through Set for the wrapping and then starts the slide only if the colour really differs. A delta of 0 or 16 ends on the same colour, and sliding a fleet out to bring the same one in would look like a fault.

For the movement I use the existing clock loop. It already runs once for each whole ScrollPeriod of 10 ticks and adds 3 to _scroll, so moving the slide there keeps both motions in step and catches up after a slow frame without a second timestamp. I choose 15 pixels per period, five times the raw scroll increment, so that the change reads as a quick push. The last move must land on zero exactly: if 15 or fewer pixels remain in either direction, the distance becomes 0, so it can neither overshoot nor oscillate.

Drawing then has to happen for two colours at two positions. Copying the two layout branches would be the wrong way to get there, so the ship drawing becomes a method that takes a colour and a sideways shift, and the pane calls it once at rest and twice during a slide. The leaving fleet sits exactly one pane width from the new one, on the opposite side. Both calls read _details.Value themselves, so the six-ship spread and the three-ship row are both covered, and the two fleets always share one layout.

As an example, take a pane 270 pixels wide in the six-ship layout, with colour 2 stepped by 1. At present slot 0 goes from sprite 3001 to sprite 4001 at once, both centred at x 50. With the slide, the distance starts at 270, so sprite 4001 is centred at 320 and sprite 3001 is still at 50. One period later they are at 305 and 35. A gap of 35 ticks covers three periods and brings the distance to 225, and after 18 periods it is 0 and only colour 3 is drawn, where it is drawn today.

A second step during a slide starts again from the full width, with the colour that was arriving now leaving from its resting place. That gives a small jump under fast clicking, but the colour itself is always right immediately, and I prefer that to queueing steps. One thing still has to be checked: ships now reach past the pane's sides, so drawing must be cut off at the pane. It probably is, since the scrolling layers depend on much the same thing.

A test should pin that Color changes at the moment of the step, that 15 stepped by 1 enters from the right and 0 stepped by -1 from the left, and that a delta of 16 starts no slide. It should also check that Set during a slide puts the fleet in place, and that once enough periods have passed the ships are drawn at their present positions in both layouts.

@@ -19,6 +19,9 @@
     public const int Colors = 16;
     private readonly ByteOptionDetails _details;
     private int _scroll;   // the background scroll offset
+    private int _slide;    // how far right of its place the shown fleet still is, 0 at rest
+    private int _leaving;  // the colour sliding out while _slide is not 0
+    private const int SlideStep = 15;   // pixels per scroll period
 
     public FleetColorPane(ViewNode node, int left, int top, ByteOptionDetails details)
         : base(node, left, top)
@@ -32,11 +35,27 @@
     /// <summary>The shown colour, 0-15.</summary>
     public int Color { get; private set; }
 
-    /// <summary>Sets the colour, wrapping at the ends of the catalogue.</summary>
-    public void Set(int color) => Color = ((color % Colors) + Colors) % Colors;
+    /// <summary>Sets the colour, wrapping at the ends of the catalogue. Its fleet stands in
+    /// place at once.</summary>
+    public void Set(int color)
+    {
+        Color = ((color % Colors) + Colors) % Colors;
+        _slide = 0;
+    }
 
-    /// <summary>Steps the colour by a delta.</summary>
-    public void Step(int by) => Set(Color + by);
+    /// <summary>Steps the colour by a delta. The new fleet slides in from the right for a step
+    /// forward and from the left for a step back, while the old one slides out.</summary>
+    public void Step(int by)
+    {
+        int leaving = Color;
+        Set(Color + by);
+        // A step that comes round to the same colour has nothing to slide.
+        if (Color != leaving)
+        {
+            _leaving = leaving;
+            _slide = by > 0 ? Width : -Width;
+        }
+    }
 
     private long _lastScroll;   // -1 until the clock is first read
     private const int ScrollPeriod = 10;
@@ -57,6 +76,10 @@
         {
             _lastScroll += ScrollPeriod;
             _scroll += 3;
+            // The fleet closes in on its place from either side and stops exactly there.
+            _slide = _slide > SlideStep ? _slide - SlideStep
+                   : _slide < -SlideStep ? _slide + SlideStep
+                   : 0;
         }
     }
 
@@ -67,6 +90,17 @@
         Tile(target, universe.Get(1), _scroll / 4);   // star layer
         Tile(target, universe.Get(8), _scroll / 2);   // planet layer
 
+        DrawFleet(target, Color, _slide);
+        if (_slide != 0)
+        {
+            // The leaving fleet stays one pane width away from the new one.
+            DrawFleet(target, _leaving, _slide > 0 ? _slide - Width : _slide + Width);
+        }
+    }
+
+    /// <summary>Draws a colour's ships, shifted sideways from their places.</summary>
+    private void DrawFleet(Framebuffer target, int color, int shift)
+    {
         var combat = Assets.Pictures(ImageSet.Combat);
         if (_details.Value != 0)
         {
@@ -74,10 +108,10 @@
             {
                 // Slot s of colour c is sprite c * 1000 + s * 100 + 1001. Colour 2, slot 3 gives
                 // 3301.
-                var ship = combat.Get((slot + Color * 10) * 100 + 1001);
+                var ship = combat.Get((slot + color * 10) * 100 + 1001);
                 if (ship is not null)
                 {
-                    target.Draw(ship, Left + SixShips[slot].x - ship.Width / 2,
+                    target.Draw(ship, Left + shift + SixShips[slot].x - ship.Width / 2,
                                 Top + SixShips[slot].y - ship.Height / 2);
                 }
             }
@@ -91,10 +125,10 @@
         {
             // Colour 2 gives sprites 3101, 3301 and 3401. Each ship is centred vertically at the
             // matching left offset.
-            var ship = combat.Get(Color * 1000 + types[slot]);
+            var ship = combat.Get(color * 1000 + types[slot]);
             if (ship is not null)
             {
-                target.Draw(ship, Left + lefts[slot], Top + (Height - ship.Height) / 2);
+                target.Draw(ship, Left + shift + lefts[slot], Top + (Height - ship.Height) / 2);
             }
         }
     }
